The hall geometry writes its measures as bare numbers. The value 10 alone stands for the recess of the bays, the height of their sill and half a pier's width, and the recess is repeated in the sill, the head and the back wall. Anyone who adjusts one of these has to work out which 10 is which, and a missed one leaves a gap or an overlap. Each measure should be stated once with its meaning, and the hall's faces should all follow from it. The halls must come out exactly as they do today, and existing callers must keep working.

Five faces are built by hand here: the cornice and roof in Wall, the sill and head in Glaze, and the back wall in Lay. Each spells out an origin and two extents as raw vectors, and the numbers in them carry no meaning of their own. In the sill's origin, new Vector3(a, 10, -10), the first 10 is a height above the hall's foot and the second is a distance behind the front. In Lay, Pier.C - 10f is a third thing again, half the pier's width, next to a -10 that is the recess once more.

The recess is the worst case. Glaze states it four times, as the start and the extent of both sill and head, and Lay states it a fifth time. Suppose somebody deepens the bays to 12 and changes only Lay: the back wall moves to z = -12 while the sill and head still begin at -10, which leaves a slot two texels deep along the top and bottom of the bay. Nothing in the code says that these numbers belong together, and a search for 10 also turns up the sill height and the pier offset.

I want two things: named measures on HallShell, and one place for each of the two shapes of face that the hall uses. Constants alone would give the values meaning, but every flat face would still have to say its depth twice, once negative in the origin and once positive in the extent. All five faces are either upright and looking out of the front, or level and reaching back from it. So one helper takes a to b, two heights and a z, and the other takes a to b, a height and a depth. The second derives both the start and the extent from the depth, so they can no longer disagree.

The measures belong on HallShell because the pier and the course both reach the hall through it. In HallPier the name Shell is the field and not a type that holds them, and C# does not allow a constant to be read through an instance, so the uses there have to say HallShell.Recess and HallShell.Sill. The pier also gets its own starting point, since Lay needs it whenever a course's pier has no picture set. The fallback itself stays where it is, so a picture assigned to Bay still wins.

An example shows that the geometry holds. Take a pier with C = 100 and a stretch from 110 to 282. Today the sill starts at (110, 10, -10), runs 172 along and comes 10 forward. With the named measures the start is (110, Sill, -Recess), the run is 282 - 110 and the reach is Recess, which are the same three vectors. A course from row 10 to row 50 on that pier starts at (110, 10, -10) and rises 40, both before and after.

The picture lookup keeps its bounds too. BayAt(90) clamps the offset to between 0.5 and 191.5, so x = 110 reads column 20 and x = 282, an offset of 192, reads 191.5. Writing the upper bound as BayWidth - 0.5f gives 191.5 exactly, since both numbers are representable as floats. The cornice needs slightly more care: if its helper took a distance behind the front and negated it, a zero would turn into negative zero. Passing z directly keeps the plain 0 that Wall uses now, and Lay passes -HallShell.Recess.

For callers nothing changes shape. Wall, Glaze and Lay are handed to Region as they are, so they must keep taking two floats, and BayAt, C and Bay keep their names and types. The terrain code has its own pier.C - 10f and a bz of -10f, and those remain separate statements of the same measures. I make the constants public so that it can take them up later, but until it does, a new recess still has to be matched there.

A test should pin the vectors that reach Face for one stretch of each of the three methods, including the order of the faces: cornice before roof, sill before head. It should also cover a course whose pier has no Bay set, because that is the only path through the pier's starting point, and the lookup at both ends of a bay, where the clamp takes hold.

@@ -7,6 +7,15 @@
 /// <summary>A hall along the course: its front of piers and bays, its ends and its top, on the hall's foot.</summary>
 internal sealed class HallShell : Shell
 {
+    /// <summary>The length of a bay with its pier, and half the width of the pier, in course texels.</summary>
+    public const float BayWidth = 192f, PierHalf = 10f;
+    /// <summary>How far the bays' back wall stands behind the front.</summary>
+    public const float Recess = 10f;
+    /// <summary>The height of the bays' sill over the hall's foot.</summary>
+    public const float Sill = 10f;
+    /// <summary>How far the roof reaches back from the front.</summary>
+    public const float RoofDepth = 48f;
+
     public Hd2dTerrain.Hall Hall;
     /// <summary>The ground the hall stands on, and the line its front stands on.</summary>
     public float Foot, Z0;
@@ -17,7 +26,7 @@
     protected override Vector3 Place(Vector3 p) => new(p.X * Hd2dTerrain.U, Foot + p.Y * Hd2dTerrain.U, Z0 + p.Z * Hd2dTerrain.U);
 
     /// <summary>The front picture of the bay whose pier starts at <paramref name="x0"/>.</summary>
-    public Func<Vector3, Vector2> BayAt(float x0) => p => Front + new Vector2(Mathf.Clamp(p.X - x0, 0.5f, 191.5f), Row(p.Y));
+    public Func<Vector3, Vector2> BayAt(float x0) => p => Front + new Vector2(Mathf.Clamp(p.X - x0, 0.5f, BayWidth - 0.5f), Row(p.Y));
 
     /// <summary>Calls <paramref name="lay"/> for each run between the cuts inside [from, to].</summary>
     public void Region(float from, float to, Action<float, float> lay)
@@ -30,11 +39,19 @@
             if (marks[i + 1] > marks[i]) lay(marks[i], marks[i + 1]);
     }
 
+    /// <summary>An upright face looking out of the front, from a to b and from y0 up to y1, at <paramref name="z"/>.</summary>
+    public void LayUpright(Func<Vector3, Vector2> picture, float a, float b, float y0, float y1, float z)
+        => Face(Vector3.Back, picture, new Vector3(a, y0, z), new Vector3(b - a, 0, 0), new Vector3(0, y1 - y0, 0));
+
+    /// <summary>A level face at height y, from a to b, reaching <paramref name="depth"/> back from the front.</summary>
+    public void LayFlat(Vector3 normal, Func<Vector3, Vector2> picture, float a, float b, float y, float depth)
+        => Face(normal, picture, new Vector3(a, y, -depth), new Vector3(b - a, 0, 0), new Vector3(0, 0, depth));
+
     /// <summary>The front's cornice over the arcade and the roof over the hall's depth, from a to b.</summary>
     public void Wall(float a, float b)
     {
-        Face(Vector3.Back, Column(5), new Vector3(a, Hd2dTerrain.HallArcade, 0), new Vector3(b - a, 0, 0), new Vector3(0, Height - Hd2dTerrain.HallArcade, 0));
-        Face(Vector3.Up, Cap(6), new Vector3(a, Height, -48), new Vector3(b - a, 0, 0), new Vector3(0, 0, 48));
+        LayUpright(Column(5), a, b, Hd2dTerrain.HallArcade, Height, 0);
+        LayFlat(Vector3.Up, Cap(6), a, b, Height, RoofDepth);
     }
 }
 
@@ -47,11 +64,14 @@
     /// <summary>The bay's picture.</summary>
     public Func<Vector3, Vector2> Bay;
 
+    /// <summary>Where the pier starts, and the bay's picture with it, in course texels.</summary>
+    public float Start => C - HallShell.PierHalf;
+
     /// <summary>The bay's sill and head, the frame round its glazing, from a to b.</summary>
     public void Glaze(float a, float b)
     {
-        Shell.Face(Vector3.Up, Shell.Cap(4), new Vector3(a, 10, -10), new Vector3(b - a, 0, 0), new Vector3(0, 0, 10));
-        Shell.Face(Vector3.Down, Shell.Cap(2), new Vector3(a, Hd2dTerrain.HallArcade, -10), new Vector3(b - a, 0, 0), new Vector3(0, 0, 10));
+        Shell.LayFlat(Vector3.Up, Shell.Cap(4), a, b, HallShell.Sill, HallShell.Recess);
+        Shell.LayFlat(Vector3.Down, Shell.Cap(2), a, b, Hd2dTerrain.HallArcade, HallShell.Recess);
     }
 }
 
@@ -63,5 +83,8 @@
 
     /// <summary>The course's stretch of the bay's back wall, from a to b, in the bay's own picture.</summary>
     public void Lay(float a, float b)
-        => Pier.Shell.Face(Vector3.Back, Pier.Bay ?? Pier.Shell.BayAt(Pier.C - 10f), new Vector3(a, Y0, -10), new Vector3(b - a, 0, 0), new Vector3(0, Y1 - Y0, 0));
+    {
+        var picture = Pier.Bay ?? Pier.Shell.BayAt(Pier.Start);
+        Pier.Shell.LayUpright(picture, a, b, Y0, Y1, -HallShell.Recess);
+    }
 }
